Reading the file tree is all or nothing today: whatever the zipped description contains ends up in the folder and file lists. A caller that does not want part of a tree, such as a large optional subfolder, has to filter both lists itself afterwards.

Let callers of both read methods optionally name folders, relative to the tree's root folder, to leave out together with everything below them. The full paths of the folders left out should be available too, so they are not mistaken for folders missing from the tree. Calls that name nothing must behave as before.

Both read methods take only a path and a local folder. Once the description is deserialized they hand it to GetAllFilesAndFolders, which combines the source with the item's name, adds the result to Folders unconditionally, puts each File item into Files and recurses into everything else. No point in that walk lets a caller say that a branch is unwanted, so the lists always describe the whole tree.

A caller can filter afterwards, but that is awkward in two ways. It has to repeat the path arithmetic, because Folders holds full paths built from the parent of the path and the names in the description. It also has to filter Files, whose entries are GTFileInfo objects made from an item and a root, not plain strings. The walk already knows where each branch begins, so one decision there covers the folder, its subfolders and all their files at once.

I therefore put the check at the top of GetAllFilesAndFolders, right after content is computed and before Folders.Add. If content is among the excluded paths, the method records it and returns. Nothing below it is visited, so no descendant can slip into either list. Checking in the default branch of the switch would work as well, but it would need the child path computed before the recursive call, when the method computes that path itself anyway.

Callers should pass folders relative to the tree's root folder. Full paths would force them to know how the parent of the path and the root's name are joined, which is precisely the detail this class hides. Matching on a bare folder name at any depth would be shorter to write, but a common name such as docs could then remove several unrelated branches. A relative path picks exactly one place in the tree, give or take letter case.

Take the path C:\lib\proj with a root named proj, holding a file a.txt, a folder docs with one file, and a folder addons containing a folder old with two files. Under the present lines Folders gets C:\lib\proj, C:\lib\proj\docs, C:\lib\proj\addons and C:\lib\proj\addons\old, and Files gets four entries. With addons/old excluded, Folders ends at C:\lib\proj\addons, Files holds two entries, and the skipped list holds C:\lib\proj\addons\old. Excluding addons instead also removes the old folder, yet only C:\lib\proj\addons is recorded as skipped, since the walk never gets further down.

The relative names have to become the same strings that the walk produces. I resolve them once per read, splitting each on both slash kinds and combining the parts one at a time onto the root folder, just as the recursion does with item names. So addons/old, addons\old and \addons\old\ all resolve to C:\lib\proj\addons\old. Splitting by hand rather than relying on the platform's separator characters matters because a backslash is not a separator everywhere. The result goes into a HashSet, so the check at each folder stays cheap however many entries there are.

I compare without regard to case. On Windows, Addons and addons are the same folder, and a silent miss over a capital letter would be an unpleasant surprise. The price is that on a case-sensitive file system two sibling folders differing only in case are both left out by one entry. I accept that, and the documentation of the parameter says that case is ignored.

Blank entries and entries made only of slashes need a decision. Combined naively they would resolve to the root folder itself, and a stray empty string from a settings list would then empty the whole result. I drop them, so the root can never be excluded. A child that happens to share the root's name is still reachable: proj resolves to C:\lib\proj\proj, not to C:\lib\proj. An entry matching no folder simply has no effect, which seems right for a list that may be shared between trees with different contents.

Recording what was left out is worth a third list. Without it, a folder absent from Folders could be either excluded on request or gone from the tree, and a caller comparing a local directory with the lists would treat those two cases differently. SkippedFolders follows the same life cycle as the other lists: ReadMetaFile creates it afresh before the existence check, so a missing zip leaves it empty too, and ReadDataLibMetaFile appends to what is there. For the latter, excluded names are relative to the root of the tree being read in that call, not to the one read earlier.

Compatibility is the main constraint. GTFileSyncer and the sync tests call ReadMetaFile with two arguments, so the new parameter is optional on both methods and defaults to null. Null yields an empty set, the check is never true, and Folders and Files are filled with the same entries in the same order. An assembly compiled against the two-parameter signatures would need rebuilding. Since this is presumably built together with its callers, I prefer that to doubling the public methods with overloads.

I also keep the evaluation order at the two call sites. The source and the parent folder are still worked out before anything new happens, and the root folder is resolved as the last argument, so a path without a parent or a description that deserializes to null still fails with a null reference as it does now. The recursive call passes the same set along unchanged, because its entries are full paths and need no adjustment per level.

Tests should pin the example tree above with no exclusions, with a nested exclusion and with a top-level one, checking all three lists. Beyond that I would cover both slash styles, a difference in case, and a blank entry leaving the root in place. Finally, a second ReadMetaFile call without exclusions should leave the skipped list empty, and a ReadDataLibMetaFile call after a ReadMetaFile call should append to all three lists.

@@ -21,14 +21,24 @@
         public static List<GTFileInfo> Files { get; private set; }
         public static List<string>     Folders      { get; private set; }
 
+        /// <summary>
+        /// Full paths of the folders that were left out because the caller excluded them. Only the
+        /// excluded folder itself is listed, not the folders and files below it.
+        /// </summary>
+        public static List<string>     SkippedFolders { get; private set; }
+
         private const string GardenorFileTreeStructure = "gardenor_filetree_structure.zip";
 
         /// <summary>
-        /// Unlike ReadMetaFile, this method does not recreate Files and Folders, so results are
-        /// appended to the current lists, which must already exist. It also returns before creating
-        /// the local folder when the source zip is absent.
+        /// Unlike ReadMetaFile, this method does not recreate Files, Folders and SkippedFolders, so
+        /// results are appended to the current lists, which must already exist. It also returns
+        /// before creating the local folder when the source zip is absent.
         /// </summary>
-        public static void ReadDataLibMetaFile(string path, string local)
+        /// <param name="excludedFolders">
+        /// Folders to leave out with everything below them, relative to the root folder of the tree
+        /// read by this call. Case is ignored.
+        /// </param>
+        public static void ReadDataLibMetaFile(string path, string local, IEnumerable<string> excludedFolders = null)
         {
             var localeZip  = Path.Combine(local, GardenorFileTreeStructure);
             var configFile = Path.Combine(path, GardenorFileTreeStructure);
@@ -39,15 +49,26 @@
                 File.Copy(configFile, localeZip, true);
 
             var metaData = JsonConvert.DeserializeObject<GTMetaData>(ReadZipFile(localeZip));
-            GetAllFilesAndFolders(metaData, Path.GetDirectoryName(path), Directory.GetParent(path).FullName);
+            var source   = Path.GetDirectoryName(path);
+            GetAllFilesAndFolders(metaData, source, Directory.GetParent(path).FullName,
+                ResolveExcludedFolders(Path.Combine(source, metaData.Name), excludedFolders));
         }
 
-        public static void ReadMetaFile(string path, string local)
+        /// <summary>
+        /// Replaces Files, Folders and SkippedFolders with the content of the tree described by the
+        /// zip in path.
+        /// </summary>
+        /// <param name="excludedFolders">
+        /// Folders to leave out with everything below them, relative to the root folder of the tree,
+        /// for example "addons/old". Case is ignored, and names that match no folder have no effect.
+        /// </param>
+        public static void ReadMetaFile(string path, string local, IEnumerable<string> excludedFolders = null)
         {
             // The lists are reset before the existence check, so a missing zip leaves them empty
             // rather than holding an earlier result.
             Folders     = new List<string>();
             Files       = new List<GTFileInfo>();
+            SkippedFolders = new List<string>();
 
 
             if (!GTFileUtil.DirectoryExists(local)) Directory.CreateDirectory(local);
@@ -62,17 +83,49 @@
             // The root's name is combined with the parent of path: for path C:\lib\proj and root
             // name "proj", the first folder is C:\lib\proj and file entries get C:\lib as their
             // root.
-            GetAllFilesAndFolders(metaData, Path.GetDirectoryName(path), Directory.GetParent(path).FullName);
+            var source = Path.GetDirectoryName(path);
+            GetAllFilesAndFolders(metaData, source, Directory.GetParent(path).FullName,
+                ResolveExcludedFolders(Path.Combine(source, metaData.Name), excludedFolders));
+        }
+
+        /// <summary>
+        /// Turns folders given relative to rootFolder into the full paths that the tree walk builds.
+        /// Both slash kinds separate folders, and leading or trailing ones are ignored. An entry that
+        /// names no folder is dropped, so the root folder itself can never be excluded.
+        /// </summary>
+        private static HashSet<string> ResolveExcludedFolders(string rootFolder, IEnumerable<string> excludedFolders)
+        {
+            var resolved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (excludedFolders == null) return resolved;
+
+            foreach (var folder in excludedFolders)
+            {
+                if (string.IsNullOrWhiteSpace(folder)) continue;
+
+                var parts = folder.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0) continue;
+
+                resolved.Add(parts.Aggregate(rootFolder, (current, part) => Path.Combine(current, part)));
+            }
+
+            return resolved;
         }
 
         /// <summary>
         /// Every item that is not a File is treated as a folder and recursed into with its own path
-        /// as the new source, while root stays the same for files at any depth.
+        /// as the new source, while root stays the same for files at any depth. A folder whose full
+        /// path is in excluded goes to SkippedFolders and is not recursed into.
         /// </summary>
-        private static void GetAllFilesAndFolders(GTMetaData metaData, string source, string root)
+        private static void GetAllFilesAndFolders(GTMetaData metaData, string source, string root, HashSet<string> excluded)
         {
 
             var content = Path.Combine(source, metaData.Name);
+            if (excluded.Contains(content))
+            {
+                SkippedFolders.Add(content);
+                return;
+            }
+
             Folders.Add(content);
             foreach (var data in metaData.Data)
             {
@@ -82,7 +135,7 @@
                         Files.Add(new GTFileInfo(data, root));
                         break;
                     default:
-                        GetAllFilesAndFolders(data, content, root);
+                        GetAllFilesAndFolders(data, content, root, excluded);
                         break;
                 }
             }
